Every permission string in an area spells out the area's name again, so an area's actions agree with its Default only because each line happens to be typed the same way. A slip in one of them still compiles and leaves a permission that belongs to no area, or to the wrong one. Each area's name should be stated in one place, with its actions following from it. No permission value may change, since saved grants depend on them, and the names must stay compile-time constants in their present order. The comments should describe the new arrangement.

The constants fall into thirteen areas, and each one builds its strings from GroupName and a literal that holds both the area and the action. Calendars.Edit is GroupName + ".Calendars.Edit", Calendars.Delete is GroupName + ".Calendars.Delete", and so on. The area's own name, Default, is built separately from GroupName + ".Calendars". Nothing in the code connects Default with the actions below it, although the strings clearly mean to be a parent and its children.

That makes the area segment a repeated literal. There are fifty action names besides the thirteen Defaults, so the segment is typed sixty-three times where thirteen would do. All the values are consistent today, so this is not a wrong result that needs correcting. The weakness is that the consistency rests on careful typing, and the compiler cannot help with it, because any string literal is as good as any other.

The areas most at risk are those that look alike. CustomizeButtons and CustomizeActionMounts carry the same Edit, Create and Delete, and differ only inside the literal. If someone makes a new area by copying a block and misses one replacement, CustomizeActionMounts.Edit could end up as "BasicSetup.CustomizeButtons.Edit". That compiles, and it quietly ties one screen's right to another's. A plain misspelling is no better: it gives a name that matches no grant, and whoever checks it is simply refused.

I want the relation between an area and its actions to be written in the code. Every action becomes Default plus its own suffix, so Edit is Default + ".Edit" inside each nested class. Default keeps its present form, GroupName plus the area, and becomes the only place where the area segment appears. A copied block then needs its class name and its Default changed, and the actions follow without further attention.

C# allows this without giving anything up. A const may be initialised from another const, and a concatenation of constant strings is itself a constant expression. Inside Factorys the simple name Default binds to Factorys.Default, because the nested class's own member is found first, and the same holds in every other area. The names therefore remain usable wherever a constant is required, such as in attribute arguments.

Taking one name through both forms: Calendars.Edit is now "BasicSetup" + ".Calendars.Edit", which is "BasicSetup.Calendars.Edit". Under the new form Default is "BasicSetup.Calendars", and adding ".Edit" gives "BasicSetup.Calendars.Edit" again. A longer one works the same way: CodeRules.DetailCreate is "BasicSetup.CodeRules.DetailCreate" today, and "BasicSetup.CodeRules" + ".DetailCreate" produces that very string.

Identical values matter more here than in most refactorings. The comment on Calendars.Default says that permission grants are stored under these strings and that a changed value no longer matches a saved grant. Constants are also copied into the assemblies that use them at compile time, so a component built earlier carries the old text inside it. Since every string comes out the same, both saved grants and already built consumers keep agreeing with this class.

I considered going further and deriving Default from the class name with nameof. It would remove the last literal, but it would also tie a stored value to an identifier. Somebody tidying Factorys into a better spelling would then change "BasicSetup.Factorys" and everything under it without touching a string. Keeping the area as an explicit literal means a rename of the class leaves the stored names alone, which is the safer behaviour for data that outlives the code.

Another possibility is a set of shared constants for ".Edit", ".Create" and ".Delete". I do not think it earns its place. The suffix stands right beside the identifier it belongs to, so a mismatch is easy to see, and several actions such as InitCalendar, DetailAddSub and Layout occur in only one area. If such constants were public they would probably also be collected by GetAll, which gathers constants by reflection, and would appear as permissions that do not exist. A helper method that joins the parts is ruled out altogether, because its result could not be a const.

The set of names has to stay as it is for the same reason. I introduce no new constant, keep every identifier, and leave the declarations in their current order, including the position of InitCalendar between Edit and Delete and of Init ahead of Edit in CodeRules. Whatever walks these classes finds the same members with the same values. The irregular areas need no special treatment: the Detail actions in CodeRules and RuleEngines are direct children of the area by name, as in "BasicSetup.RuleEngines.DetailEdit", so they extend Default like the others.

For callers there is nothing to do. The calendar screen shows or hides its buttons by Calendars.Edit, Calendars.Delete and Calendars.InitCalendar, and the rule engine screen does so by RuleEngines.DetailCreate, RuleEngines.DetailEdit and RuleEngines.Delete. Those expressions compile as before and ask for the same permissions.

There is one new consequence that deserves a warning. Editing the literal in a Default used to affect one name, and now it moves every action in that area as well. That is the point of the arrangement, but it also means one careless edit can orphan all the saved grants of an area at once. The comment on Calendars.Default already discusses stored values, so I extend it to say that the actions are built on Default and change with it.

The opening comment of the file also needs attention. It describes each name as the group prefix joined to an area and an action, and illustrates that with GroupName + ".Calendars.Edit", an expression that will no longer occur. I rewrite that part to explain the two steps, with Calendars.Default + ".Edit" as the example, and keep the remarks about which areas have which actions, since those remain true.

A test should pin the values as literal text. Existing tests compare constants with the parents of permission definitions, which checks the hierarchy but would probably still pass if an area's literal changed, because both sides would move together. Asserting that Calendars.InitCalendar equals "BasicSetup.Calendars.InitCalendar", that CodeRules.DetailDelete equals "BasicSetup.CodeRules.DetailDelete" and that IXExcelTemplates.Preview equals "BasicSetup.IXExcelTemplates.Preview", ideally with the rest of the names in one list, guards the stored form. A second check that every action in a nested class starts with that class's Default and a dot would catch a future area that goes back to spelling itself out.

@@ -1,9 +1,10 @@
 /*
  * Defines the basic-setup permission names as string constants, grouped by area in nested classes,
- * and GetAll collects them by reflection. Each name is the group prefix joined by dots to an area
- * and an action, and is computed at compile time. For example, GroupName + ".Calendars.Edit" gives
- * "BasicSetup.Calendars.Edit". Every area has Default, Edit and Delete, every area except
- * Calendars has Create, and some areas add their own actions.
+ * and GetAll collects them by reflection. An area's Default is the group prefix joined by a dot to
+ * the area, and every action name is that Default joined by a dot to the action, all computed at
+ * compile time. For example, Calendars.Default + ".Edit" gives "BasicSetup.Calendars.Edit". Every
+ * area has Default, Edit and Delete, every area except Calendars has Create, and some areas add
+ * their own actions.
  */
 using Volo.Abp.Reflection;
 
@@ -35,39 +36,40 @@
     {
         /// <summary>
         /// Permission grants are stored under these string values. If a value changes, grants saved
-        /// under the old name no longer match it.
+        /// under the old name no longer match it. In every area the action names are built on
+        /// Default, so changing the text of a Default changes all the names of that area.
         /// </summary>
         public const string Default = GroupName + ".Calendars";
-        public const string Edit = GroupName + ".Calendars.Edit";
+        public const string Edit = Default + ".Edit";
 
         //init calendar
-        public const string InitCalendar = GroupName + ".Calendars.InitCalendar";
-        public const string Delete = GroupName + ".Calendars.Delete";
-        public const string Search = GroupName + ".Calendars.Search";
+        public const string InitCalendar = Default + ".InitCalendar";
+        public const string Delete = Default + ".Delete";
+        public const string Search = Default + ".Search";
     }
 
     public class Factorys
     {
         public const string Default = GroupName + ".Factorys";
-        public const string Edit = GroupName + ".Factorys.Edit";
-        public const string Create = GroupName + ".Factorys.Create";
-        public const string Delete = GroupName + ".Factorys.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     public class Operations
     {
         public const string Default = GroupName + ".Operations";
-        public const string Edit = GroupName + ".Operations.Edit";
-        public const string Create = GroupName + ".Operations.Create";
-        public const string Delete = GroupName + ".Operations.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     public class WorkGroups
     {
         public const string Default = GroupName + ".WorkGroups";
-        public const string Edit = GroupName + ".WorkGroups.Edit";
-        public const string Create = GroupName + ".WorkGroups.Create";
-        public const string Delete = GroupName + ".WorkGroups.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -77,14 +79,14 @@
     public class CodeRules
     {
         public const string Default = GroupName + ".CodeRules";
-        public const string Init = GroupName + ".CodeRules.Init";
-        public const string Edit = GroupName + ".CodeRules.Edit";
-        public const string Create = GroupName + ".CodeRules.Create";
-        public const string Delete = GroupName + ".CodeRules.Delete";
+        public const string Init = Default + ".Init";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
 
-        public const string DetailEdit = GroupName + ".CodeRules.DetailEdit";
-        public const string DetailCreate = GroupName + ".CodeRules.DetailCreate";
-        public const string DetailDelete = GroupName + ".CodeRules.DetailDelete";
+        public const string DetailEdit = Default + ".DetailEdit";
+        public const string DetailCreate = Default + ".DetailCreate";
+        public const string DetailDelete = Default + ".DetailDelete";
     }
 
     /// <summary>
@@ -94,31 +96,31 @@
     public class RuleEngines
     {
         public const string Default = GroupName + ".RuleEngines";
-        public const string Edit = GroupName + ".RuleEngines.Edit";
-        public const string Create = GroupName + ".RuleEngines.Create";
-        public const string Delete = GroupName + ".RuleEngines.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
 
 
-        public const string DetailEdit = GroupName + ".RuleEngines.DetailEdit";
-        public const string DetailCreate = GroupName + ".RuleEngines.DetailCreate";
-        public const string DetailDelete = GroupName + ".RuleEngines.DetailDelete";
-        public const string DetailAddSub = GroupName + ".RuleEngines.DetailAddSub";
+        public const string DetailEdit = Default + ".DetailEdit";
+        public const string DetailCreate = Default + ".DetailCreate";
+        public const string DetailDelete = Default + ".DetailDelete";
+        public const string DetailAddSub = Default + ".DetailAddSub";
     }
 
     public class DatabaseProgramConfigurations
     {
         public const string Default = GroupName + ".DatabaseProgramConfigurations";
-        public const string Edit = GroupName + ".DatabaseProgramConfigurations.Edit";
-        public const string Create = GroupName + ".DatabaseProgramConfigurations.Create";
-        public const string Delete = GroupName + ".DatabaseProgramConfigurations.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     public class CustomizeButtons
     {
         public const string Default = GroupName + ".CustomizeButtons";
-        public const string Edit = GroupName + ".CustomizeButtons.Edit";
-        public const string Create = GroupName + ".CustomizeButtons.Create";
-        public const string Delete = GroupName + ".CustomizeButtons.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -128,9 +130,9 @@
     public class CustomizeActionMounts
     {
         public const string Default = GroupName + ".CustomizeActionMounts";
-        public const string Edit = GroupName + ".CustomizeActionMounts.Edit";
-        public const string Create = GroupName + ".CustomizeActionMounts.Create";
-        public const string Delete = GroupName + ".CustomizeActionMounts.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -139,25 +141,25 @@
     public class Areas
     {
         public const string Default = GroupName + ".Areas";
-        public const string Edit = GroupName + ".Areas.Edit";
-        public const string Create = GroupName + ".Areas.Create";
-        public const string Delete = GroupName + ".Areas.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     public class ImportRuleMappings
     {
         public const string Default = GroupName + ".ImportRuleMappings";
-        public const string Edit = GroupName + ".ImportRuleMappings.Edit";
-        public const string Create = GroupName + ".ImportRuleMappings.Create";
-        public const string Delete = GroupName + ".ImportRuleMappings.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
     
     public class UPIRules
     {
         public const string Default = GroupName + ".UPIRules";
-        public const string Edit = GroupName + ".UPIRules.Edit";
-        public const string Create = GroupName + ".UPIRules.Create";
-        public const string Delete = GroupName + ".UPIRules.Delete";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -166,10 +168,10 @@
     public class IXExcelTemplates
     {
         public const string Default = GroupName + ".IXExcelTemplates";
-        public const string Edit = GroupName + ".IXExcelTemplates.Edit";
-        public const string Create = GroupName + ".IXExcelTemplates.Create";
-        public const string Delete = GroupName + ".IXExcelTemplates.Delete";
-        public const string Layout = GroupName + ".IXExcelTemplates.Layout";
-        public const string Preview = GroupName + ".IXExcelTemplates.Preview";
+        public const string Edit = Default + ".Edit";
+        public const string Create = Default + ".Create";
+        public const string Delete = Default + ".Delete";
+        public const string Layout = Default + ".Layout";
+        public const string Preview = Default + ".Preview";
     }
 }
